When the player waits between moves, the hint lights up after the help-guide wait and then stays lit until the idle state is left. A highlight that never changes soon blends into the board, and nothing draws the eye again during a long pause. Stage designers should be able to set, on the idle state in the inspector, how long a hint stays lit, how long the wait is before it returns, and how many hints one idle turn may give. Scenes that set none of these must keep today's single, permanent hint.

The idle state has one piece of hint logic. On entry it sets showHint to false and loads hintCountDown from the helpguide_time constant, with 5f as the default. Update subtracts Time.deltaTime while showHint is false, and once the countdown drops below zero it calls ShowHint, which sets the flag and switches the highlight on. From then on the branch in Update is closed, because its condition is !showHint and nothing there sets the flag back. The hint is a single event per entry, as the comment in Update says.

That is fine for a short pause, but weak for a long one. The hint exists to pull the player's attention to a possible move, and a steady highlight does that only at the moment it appears. If the player looks away at that moment, they return to a board where the highlight is just part of the picture. What is missing is a way for the hint to go dark and come on again, with the timing in the hands of whoever tunes the scene.

I want three inspector values: hintLitTime for how long a hint stays lit, hintRepeatInterval for the dark gap, and maxHintCount for the number of hints in one idle turn. All three have zero as their neutral value. Unity gives a newly added serialized field its default when a saved scene or prefab has no value for it, so existing scenes get zeros and the lit branch of Update does nothing. That is how today's behaviour survives without anyone touching the assets.

An alternative would be to read these timings through MasterUtil.GetConstantValue, as the first wait is. I prefer not to, because that means inventing new constant names that the master data would have to know about, and the state already takes its wiring from serialized fields. The first wait itself stays where it is: helpguide_time with 5f behind it still decides when the first hint appears, and no inspector value overrides it.

The flag showHint can keep its name and gets a sharper meaning: the highlight is lit right now. While it is true, Update counts the lit time; while it is false, Update counts the wait. HideHint clears the flag, reloads hintCountDown and switches the highlight off, so the next pass through Update is back in the waiting branch. One flag and two countdowns are enough, and a coroutine would bring its own need to be stopped when the state is left.

Leaving the state needs no new logic. OnStateExit switches the highlight off when showHint is true, and that remains correct: if the player moves while the hint is lit it is cleared, and if it has already timed out then HideHint has done the job. Only the comment there needs care, since "only if it was turned on" would no longer be exact for a hint that came on and went dark again. The summary at the top of the file also says the hint is shown once, so it has to be mended too.

Take helpguide_time at 5 seconds and a player who waits a full minute. Under the present code the hint lights just after 5 seconds and is still lit at 60. With hintLitTime at 3, hintRepeatInterval at 8 and no limit, it is lit from about 5 to 8, dark until about 16, lit until about 19, dark until about 27, and so on. With maxHintCount at 2 in the same setup, the board goes dark at about 19 and stays that way until the state is entered again.

With all three values at zero the same minute gives what it gives now. The hint lights just after 5 seconds, Update enters the lit branch each frame, and UpdateLitHint returns at once because hintLitTime is not above zero. A limit on its own also changes nothing visible, because a hint that never goes dark never comes back to be counted a second time. The hint count starts at zero when the waits are set up on entry, so each ordinary idle turn gets its full allowance.

The gap has a fallback worth spelling out. If a designer sets only the lit time, hintRepeatInterval is zero, and taking that literally would leave the hint dark for barely a frame, which looks like a flicker. So zero or less means the same wait as before the first hint. For that I keep the loaded value in hintFirstWait, because hintCountDown is used up by then. If the constant itself were set to zero the flicker could still occur, and an explicit interval is the way out.

The comparisons follow the ones in place. A countdown fires when it is strictly below zero, so each phase can run up to about a frame longer than its setting, which nobody will notice. Negative settings behave like zero: a negative lit time keeps the hint on, a negative interval falls back to the first wait, and a negative limit means no limit. I see no need for validation on top of that.

One thing still has to be checked in play: that ToggleHighlightHint can go on, off and on again within one idle turn. Probably it can, since leaving the state with a lit hint and coming back later already drives it through that same sequence. GameMainFindNextCellState and the tutorial's ExplainState01 both enter this state through ChangeState<GameMainIdleState>(), and neither has to pass anything new, so those calls keep working as they are.

A test should pin down the default first: with the three values at zero, the highlight is switched on exactly once and never off while the state stays active. Then it should cover the timed case with 3 and 8 seconds, the fallback when only the lit time is set, and a limit of 2 ending in darkness. Two more cases matter for cleanliness: leaving while lit switches the highlight off, and leaving during the dark gap makes no further highlight call.

@@ -3,8 +3,10 @@
  * or pinch post-process event and updates missions. It then checks the run: no taps left means
  * clear or fail, a met clear condition goes to round clear, and a board with nothing selectable is
  * shuffled. After that a hint countdown starts, and any chain already swiped in the background
- * becomes the tap list. While idle, the countdown shows a hint once, and touching a tappable cell
- * starts a new chain. Pause, orientation, guest-skill and unit-icon events lead to other states.
+ * becomes the tap list. While idle, the countdown shows a hint. It stays lit until the state is
+ * left or, if a lit time is set, goes dark and returns after another wait, up to an optional
+ * limit. Touching a tappable cell starts a new chain. Pause, orientation, guest-skill and unit-icon
+ * events lead to other states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,29 @@
 		[SerializeField]
 		private StageManager levelManager;
 
+		[Tooltip("Seconds a hint stays lit. 0 keeps it lit until the idle state is left.")]
+		[SerializeField]
+		private float hintLitTime;
+
+		[Tooltip("Seconds between a hint going dark and the next one. 0 waits as long as before the first hint.")]
+		[SerializeField]
+		private float hintRepeatInterval;
+
+		[Tooltip("How many hints one idle turn may show. 0 means no limit.")]
+		[SerializeField]
+		private int maxHintCount;
+
+		// The wait before the first hint, kept for repeats that have no interval of their own.
+		private float hintFirstWait;
+
 		private float hintCountDown;
+
+		private float hintLitCountDown;
+
+		// Hints shown since the waits were last set up on entry.
+		private int hintCount;
+
+		// True only while the highlight is lit.
 
 		private bool showHint;
 
@@ -60,8 +84,10 @@
 				ChangeState<GameMainShuffleState>();
 			}
 			showHint = false;
+			hintCount = 0;
 			// 5f is passed as the default value for the helpguide_time constant.
-			hintCountDown = MasterUtil.GetConstantValue("helpguide_time", 5f);
+			hintFirstWait = MasterUtil.GetConstantValue("helpguide_time", 5f);
+			hintCountDown = hintFirstWait;
 			if ((GetRootStateMachine() as GameMainState).BackGroundTapList.Count > 0)
 			{
 				ChangeHandleStateFromBackgroud();
@@ -71,7 +97,8 @@
 
 		protected override void OnStateExit()
 		{
-			// The hint highlight is turned off only if it was turned on.
+			// The hint highlight is turned off only if it is lit now; a hint whose lit time ran out
+			// is already dark.
 			if (showHint)
 			{
 				GameMainManager.GetInstance().DiscController.ToggleHighlightHint(false);
@@ -82,10 +109,15 @@
 		private void Update()
 		{
 			GameMainManager.GetInstance().StageManager.UpdateTime(true);
-			if (!showHint)
-			{
-				// Counts down only until the hint shows; with 5 seconds at 60 fps that is about
-				// 300 frames, and the hint does not repeat until the state is entered again.
+			if (showHint)
+			{
+				UpdateLitHint();
+			}
+			else if (maxHintCount <= 0 || hintCount < maxHintCount)
+			{
+				// Counts down only while no hint is lit; with 5 seconds at 60 fps that is about
+				// 300 frames. HideHint sets the next wait, so the hint repeats only if a lit time
+				// is set and the limit is not reached.
 				hintCountDown -= Time.deltaTime;
 				if (hintCountDown < 0f)
 				{
@@ -97,7 +129,30 @@
 		private void ShowHint()
 		{
 			showHint = true;
+			hintCount++;
+			hintLitCountDown = hintLitTime;
 			GameMainManager.GetInstance().DiscController.ToggleHighlightHint(true);
+		}
+
+		private void UpdateLitHint()
+		{
+			// Without a lit time the hint stays on until the state is left.
+			if (hintLitTime <= 0f)
+			{
+				return;
+			}
+			hintLitCountDown -= Time.deltaTime;
+			if (hintLitCountDown < 0f)
+			{
+				HideHint();
+			}
+		}
+
+		private void HideHint()
+		{
+			showHint = false;
+			hintCountDown = (hintRepeatInterval > 0f) ? hintRepeatInterval : hintFirstWait;
+			GameMainManager.GetInstance().DiscController.ToggleHighlightHint(false);
 		}
 
 		public void OnClickPauseButton()
